The historical report of generated presentations can only be obtained whole: every download ever made, for every company. Someone who needs one month, or one company's presentations, must fetch everything and sift it afterwards, and the cost grows with each download. Let callers optionally narrow the report by first and last download day, both inclusive whatever the time of day, and by company CUIT. Any filter left empty, including an unset date, should not restrict anything. Rows lacking the filtered value are left out. Asking for the report without filters must give exactly what it gives today.

The historical report takes no arguments today. Its first query selects everything from v_DescargasRealizadas, and the loop that follows calls sp_getPresentacionesByDescarga for each download it finds. Every row that comes back goes into the output list unconditionally. There is therefore no way to ask for a part of the report, even though each line belongs to one download with its own date and, through the presentation, to one company.

The cost sits in the shape of the method more than in the size of the result. The summary spells it out: with 3 downloads it runs 4 commands. The history only grows, so a caller interested in last month pays one procedure call for every download ever made, then throws most of the rows away. A date filter that ran on the finished list would tidy the output but save none of those calls.

That is why the day range belongs in the first query. If the view returns only the downloads inside the range, the loop shrinks by itself and the procedure is never called for the rest. The query already orders by convert(date,FECHA_DE_DESCARGA), so comparing that same expression introduces no new assumption about the column. The values travel as parameters, and only the conditions that are actually needed enter the text.

The CUIT is different. The procedure works per download, and a single download can probably hold presentations of several companies, so the company cannot be decided from the download row. Passing an extra parameter to sp_getPresentacionesByDescarga would require changing the procedure in the database, which this class cannot do on its own. Each report line already carries CuitImpoExpo, so I test the line after mapping it and add it only when it matches.

This leaves an honest limit: filtering by CUIT alone still runs one call per download, because nothing in the first query tells me which downloads contain that company. It spares the caller the sifting, and combined with a range it is cheap. I say so in the summary of the filtered form, so that nobody expects the CUIT to reduce the number of commands.

Bounds need care because downloads carry a time. Take downloads at 2024-02-10 09:30, 2024-03-31 18:45 and 2024-04-02 08:00, and a request for 2024-03-01 through 2024-03-31. Today there is nowhere to put those dates: all three downloads are read and the method runs 4 commands. With the range, only the March download survives the first query, so 2 commands run and only its presentations are returned.

The 18:45 download is the interesting one. Comparing the raw value with 2024-03-31 at midnight would drop it, which is hardly what a person means by "until the 31st". Converting the column to a date makes it equal to the upper bound, and the less-than-or-equal comparison keeps it. I also cut the time off the arguments through the Date property, so a lower bound of 2024-03-31 20:00 still includes that whole day.

A missing bound simply contributes no condition. I treat DateTime.MinValue as missing too, since it is what an unset DateTime holds, and AddWithValue sends a DateTime as the SQL datetime type, whose range begins in 1753; passing it through would fail instead of meaning "no limit". A missing upper bound stays open. An inverted range, with the first day after the last, matches no download, so the loop is skipped and the list comes back empty.

For the CUIT, null, empty and blank text all mean every company. Otherwise I compare trimmed values, so "20111111112" matches a line holding "20111111112 " with a trailing space, as a fixed-width column might deliver it. I do not strip hyphens or otherwise normalise: how the column is stored still has to be checked, and guessing at formats could hide a mismatch. A line with no CUIT cannot belong to the requested company, so it is left out when the filter is set.

Downloads without a date deserve a word. Unfiltered, they are in the report today and must remain. Once either bound is present, the comparison against a null date is not true in SQL, so those downloads disappear. I think that is right, because a download with no known day cannot be said to fall inside a range, and the summary states it so the omission is not a surprise.

Existing callers must see nothing new. I keep the form without arguments and have it ask for the filtered form with three nulls. In that case the condition text is empty, no parameters are added, and the command text is character for character the present one: the select, then the order by. The CUIT test answers true for every line, so every line is added as before. Optional parameters on the existing method would shorten this a little, but they would change its signature for anything already compiled against it.

The error convention stays too. The class header says that methods returning a value give null on failure and an empty list when there are no rows, and a filter that matches nothing must land on the empty side of that. Since the work still happens inside the same method body, and the form without arguments passes the result straight through, both forms report failures the same way. That header also says the report reads all downloads first, which stops being true, so its wording has to follow.

The parameter order follows habits the program already has: the list of items to unlock is asked for with a start date, an end date and a CUIT, in that order. Taking desde, hasta and the CUIT here lets the same screen values probably feed both. Building the conditions and matching the company go into two small private methods, which keeps the nested reader loops legible and leaves loadHistoricoPresentacion concerned only with copying columns.

Tests should pin the edges and not only the happy path. I would seed downloads on both boundary days, one late in the evening, and check that both are returned while the neighbours are not. One download with two companies should yield only the requested company's lines, and a padded CUIT should still match. A range with no downloads should give an empty list and not null. Finally, the form without arguments, three nulls, and MinValue dates with an empty CUIT should all return the same rows in the same order.

@@ -6,8 +6,8 @@
  * only the columns that are not null. Every public method except loadAllEstados catches any
  * exception and passes it to Utils.setError, and those that return a value then return null, so
  * null means failure while an empty list means no rows. The historical report is the one method
- * that runs several commands on one connection: it reads all downloads first and then queries the
- * presentations for each download.
+ * that runs several commands on one connection: it reads the downloads first, either all of them
+ * or those of a range of days, and then queries the presentations for each download.
  */
 using System;
 using System.Collections.Generic;
@@ -530,12 +530,27 @@
         }
 
         /// <summary>
-        /// Builds the historical report in two phases on one connection. It first reads every
-        /// download from v_DescargasRealizadas, then calls sp_getPresentacionesByDescarga once per
+        /// Returns the whole historical report, with every download and every company. It is the
+        /// filtered report below with no filter set.
+        /// </summary>
+        public List<ReporteHistorico> getReportePresentacionesGeneradasHistorico()
+        {
+            return getReportePresentacionesGeneradasHistorico(null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the historical report in two phases on one connection. It first reads the
+        /// downloads from v_DescargasRealizadas, then calls sp_getPresentacionesByDescarga once per
         /// download and tags each returned row with that download's date. With 3 downloads it runs
         /// 4 commands: one list query and 3 procedure calls.
-        /// </summary>
-        public List<ReporteHistorico> getReportePresentacionesGeneradasHistorico()
+        /// The range desde-hasta counts whole download days, both included, and limits the
+        /// downloads read, so it also saves procedure calls. A null or MinValue date leaves that
+        /// side open; with either date set, downloads without a date are left out.
+        /// cuitImpo_Expo keeps only the rows of one company, and null or blank means all of them.
+        /// It is applied to the rows the procedure returns, so it does not save any call.
+        /// </summary>
+        public List<ReporteHistorico> getReportePresentacionesGeneradasHistorico
+            (DateTime? desde, DateTime? hasta, string cuitImpo_Expo)
         {
             SqlDataReader dr = null;
             // The Stock objects only hold the download code and date read by loadDescargas, which
@@ -558,7 +573,11 @@
                         // The view is ordered by download day, but the final list is sorted again
                         // by the full download date, so this order only sets the sequence of
                         // procedure calls.
-                        cmd.CommandText = "select * from v_DescargasRealizadas order by convert(date,FECHA_DE_DESCARGA) desc";
+                        // The range is applied here and not on the final list, so the procedure
+                        // is never called for downloads outside it.
+                        cmd.CommandText = "select * from v_DescargasRealizadas"
+                            + agregarFiltroDescarga(cmd, desde, hasta)
+                            + " order by convert(date,FECHA_DE_DESCARGA) desc";
                         dr = cmd.ExecuteReader();
 
                         
@@ -572,8 +591,8 @@
                         dr.Close();
                     }
 
-                    // When the view returns no downloads the loop is skipped and an empty list is
-                    // returned.
+                    // When there are no downloads, or none within the range, the loop is skipped
+                    // and an empty list is returned.
                     foreach (var item in listaDescargas)
                     {
                         using (SqlCommand cmd2 = new SqlCommand())
@@ -590,7 +609,11 @@
                             {
                                 // The download date comes from the outer download row, not from
                                 // the procedure's result set.
-                                listSalida.Add(loadHistoricoPresentacion(dr,item.Fecha_de_descarga));
+                                ReporteHistorico linea = loadHistoricoPresentacion(dr,item.Fecha_de_descarga);
+                                // The procedure only takes the download code, so the company is
+                                // checked on each row it returns.
+                                if (esDeEmpresa(linea, cuitImpo_Expo))
+                                    listSalida.Add(linea);
                             }                           
                             
                         }
@@ -928,6 +951,47 @@
         }
 
         /// <summary>
+        /// Adds to the command the parameters for the download days that were given and returns the
+        /// matching where clause, with a leading space, or an empty string when neither date
+        /// restricts the query.
+        /// </summary>
+        private string agregarFiltroDescarga(SqlCommand cmd, DateTime? desde, DateTime? hasta)
+        {
+            List<string> condiciones = new List<string>();
+
+            // Both sides are compared as days, so a download made in the evening of the last day
+            // is still inside the range.
+            if (desde.HasValue && desde.Value != DateTime.MinValue)
+            {
+                cmd.Parameters.AddWithValue("@desde", desde.Value.Date);
+                condiciones.Add("convert(date,FECHA_DE_DESCARGA) >= @desde");
+            }
+            if (hasta.HasValue && hasta.Value != DateTime.MinValue)
+            {
+                cmd.Parameters.AddWithValue("@hasta", hasta.Value.Date);
+                condiciones.Add("convert(date,FECHA_DE_DESCARGA) <= @hasta");
+            }
+
+            if (condiciones.Count == 0)
+                return "";
+            return " where " + string.Join(" and ", condiciones.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a report line belongs to the given company. A null or blank CUIT accepts
+        /// every line; otherwise surrounding spaces are ignored and a line without CUIT is
+        /// rejected.
+        /// </summary>
+        private bool esDeEmpresa(ReporteHistorico linea, string cuitImpo_Expo)
+        {
+            if (cuitImpo_Expo == null || cuitImpo_Expo.Trim() == "")
+                return true;
+            if (linea.CuitImpoExpo == null)
+                return false;
+            return linea.CuitImpoExpo.Trim() == cuitImpo_Expo.Trim();
+        }
+
+        /// <summary>
         /// Reads only the download code and date, which is all
         /// getReportePresentacionesGeneradasHistorico uses to drive its per-download calls.
         /// </summary>
